The back easings bake their overshoot strength into a local constant of 1.70158 in all four easeInBack and easeOutBack functions. A caller who wants a softer or stronger dip or overshoot has to copy the formula. Callers should be able to pass their own overshoot amount. Existing calls must keep their current curves exactly, because a test compares the float and Vector3 results for equality.

Both easeInBack and easeOutBack come in a Vector3 and a float version. Each one declares `float s = 1.70158f;` and feeds s into the cubic. In easeInBack that is end·v²·((s+1)·v − s). In easeOutBack it is end·(v²·((s+1)·v + s) + 1), with v shifted by value--. Since s is a local, the amount of dip or overshoot is fixed. A pop-in scale such as the dialog's easeOutBack from zero to one always overshoots by the same amount, and nothing in the API can tune it.

I want to add four-argument overloads that take the overshoot as a trailing float, and turn the existing three-argument overloads into one-line forwards that pass 1.70158f. I could have added an optional parameter with a default value instead. But a test calls easeInBack(0f, 1f, 0.5f), and the dialog calls easeOutBack with two Vector3-typed arguments and a float. Separate overloads keep those call sites binding to the same signatures they bind to now, so they do not change binary shape. Inside the new overloads I keep `float s = overshoot;` and leave the expressions exactly as they are. The arithmetic stays the same operation order in both the float and Vector3 paths, so the test that requires the Vector3 .x to equal the float result still holds.

Some example values at value 0.5. easeInBack with the default gives 0.25·(2.70158·0.5 − 1.70158) ≈ −0.0877, the same as today, which is what the test pins. With overshoot 0 it becomes 0.25·(0.5) = 0.125, a plain cubic ease-in with no dip. easeOutBack at 0.5 shifts v to −0.5. With the default that gives 0.25·(−1.35079 + 1.70158) + 1 ≈ 1.0877, and with overshoot 0 it gives 0.25·(−0.5) + 1 = 0.875, a plain cubic ease-out. At value 0 and 1 the endpoints stay at start and end for any overshoot. easeInBack has the factor v² at 0 and (s+1) − s = 1 at 1. easeOutBack has v = −1 giving (−(s+1) + s) + 1 = 0, and v = 0 giving 1. The existing comment about landing on end therefore stays true, and I move it onto the float four-argument version where the value-- now lives.

I am not clamping the overshoot. Negative values are a legitimate way to flatten the curve further: −1 in easeInBack gives v², a quadratic. Below −3 the curve leaves the start-to-end range. That is the caller's choice, in the same spirit as the file not clamping value in these functions. The easeInBack comment currently explains s in terms of its fixed value. I reword it so it describes the overshoot parameter and names 1.70158 as the default, so it doesn't stay wrong.

Tests should check three things: the existing −0.0877 assertion still passes; easeInBack(0f, 1f, 0.5f, 0f) equals 0.125; and easeOutBack(0f, 1f, 0.5f, 0f) equals 0.875. They should also check that both easings return exactly start and end at 0 and 1 for a non-default overshoot such as 3.

@@ -44,23 +44,38 @@
 
 	public static Vector3 easeInBack( Vector3 start, Vector3 end, float value )
 	{
-		// s sets how far the curve dips: at value 0.5 the factor is 0.25·(2.70158·0.5 − 1.70158) ≈
-		// −0.088, slightly behind start.
-		float s = 1.70158f;
+		return easeInBack( start, end, value, 1.70158f );
+	}
+
+	public static Vector3 easeInBack( Vector3 start, Vector3 end, float value, float overshoot )
+	{
+		// overshoot sets how far the curve dips: with the default 1.70158, at value 0.5 the factor
+		// is 0.25·(2.70158·0.5 − 1.70158) ≈ −0.088, slightly behind start. 0 gives a plain cubic.
+		float s = overshoot;
 		end -= start;
 		return end * value * value * ( ( s + 1 ) * value - s ) + start;
 	}
 
 	public static float easeInBack( float start, float end, float value )
 	{
-		float s = 1.70158f;
+		return easeInBack( start, end, value, 1.70158f );
+	}
+
+	public static float easeInBack( float start, float end, float value, float overshoot )
+	{
+		float s = overshoot;
 		end -= start;
 		return end * value * value * ( ( s + 1 ) * value - s ) + start;
 	}
 
 	public static Vector3 easeOutBack( Vector3 start, Vector3 end, float value )
 	{
-		float s = 1.70158f;
+		return easeOutBack( start, end, value, 1.70158f );
+	}
+
+	public static Vector3 easeOutBack( Vector3 start, Vector3 end, float value, float overshoot )
+	{
+		float s = overshoot;
 		end -= start;
 		value--;
 		return end * ( value * value * ( ( s + 1 ) * value + s ) + 1 ) + start;
@@ -68,7 +83,12 @@
 
 	public static float easeOutBack( float start, float end, float value )
 	{
-		float s = 1.70158f;
+		return easeOutBack( start, end, value, 1.70158f );
+	}
+
+	public static float easeOutBack( float start, float end, float value, float overshoot )
+	{
+		float s = overshoot;
 		end -= start;
 		// After value-- the progress runs from −1 to 0, so value 1 gives 0 + 1 and lands exactly
 		// on end.
